When a moving-coil indicator point fails, the calculation only leaves a single Passed flag, so nobody can tell whether the reading error, the ascending or descending repeatability, or the hysteresis caused the failure. The error values are there, but the verdict behind each one is lost, and a report or screen would have to re-derive it from the tolerances. The point should keep a separate verdict for each check, marked as not evaluated when that check is turned off or the data is invalid. The overall Passed result and the existing numeric results must not change.

Today Calculate folds three independent judgements into one boolean. It first sets Passed from the reading check, comparing Math.Abs(MaxRefEMFError) inclusively with ToleranceOfReading. If IsCheckRepeatabilityError is set, it then keeps Passed only when both AscEMFRepeatedValue and DescEMFRepeatedValue are within ToleranceOfRepeat. If IsCheckHysteresisError is set, it keeps Passed only when HysteresisError is within ToleranceOfHysteresis. Each optional check uses the "condition ? Passed : false" pattern, so it can clear the flag but never restore it. The final Passed says whether the point is good, but not why it is bad.

Here is a concrete case. Take a reading tolerance of 0.3, with an ascending maximum of -0.3 and a descending maximum of 0.2. MaxRefEMFError becomes -0.3 and the reading check passes, because the boundary is inclusive. Now let the ascending readings be 10.02, 10.05 and 10.03, which gives a spread of 0.03, and let ToleranceOfRepeat be 0.02. Passed drops to false. If the hysteresis averages are 10.04 and 10.01, HysteresisError is 0.03, and with a hysteresis tolerance of 0.05 that check passes. A consumer of the point sees only Passed = false. To learn that ascending repeatability alone caused it, the consumer would have to repeat the tolerance comparisons with the same casts to Pro_JJG186_1997_TestData and the same inclusive bounds. That duplicates the rules of this class in another place.

The fix is to keep each verdict where it is computed. I add nullable boolean properties: ReadingErrorPassed, AscRepeatabilityPassed, DescRepeatabilityPassed, RepeatabilityPassed and HysteresisPassed. A nullable type lets me show three states. True and false are verdicts. Null means the check was not evaluated, either because it is switched off in the test data or because ValidData rejected the point. This matters for the same reason _HysteresisError starts as NaN: a check that never ran must not look like a passed check.

I keep the ascending and descending repeatability verdicts apart and also store their combination. The code already computes the two spreads separately and compares each one with ToleranceOfRepeat. A report that marks the failing direction needs the split. A summary needs only RepeatabilityPassed, and storing it avoids repeating the "both must pass" rule elsewhere.

Passed is derived from the new verdicts, so its value cannot drift from them. The reading check assigns ReadingErrorPassed and then sets Passed to ReadingErrorPassed.Value. The repeatability block assigns the two direction verdicts from exactly the comparisons it used before, sets RepeatabilityPassed to their conjunction, and keeps the "RepeatabilityPassed.Value ? Passed : false" shape. The hysteresis block does the same with HysteresisPassed. Each new condition is the old condition moved into a property, so Passed comes out the same for every input, and the comment saying the optional checks can only clear Passed stays true. In the example the verdicts are reading true, ascending repeatability false, descending repeatability whatever its own spread gives, repeatability false, hysteresis true, and Passed false as before.

I considered building a summary string of failed checks instead. That would mean choosing wording and a language for report text inside a domain class, and callers would then parse it. Flags keep the data structured and leave the presentation to the report and the views. Another option was a single enum of the first failing check. It would hide a second failure, for example when both repeatability and hysteresis exceed their tolerances, which is exactly the detail this change is meant to keep.

Stale values are the main risk. Calculate can run many times on the same point as readings are edited. If a reading becomes NaN, ValidData returns false and the whole block is skipped, so a verdict from the previous run would survive and contradict the now-invalid data. The same happens when a check is switched off between runs. So Calculate first calls a private helper, ResetCheckResults, which sets all five verdicts to null, and only then calls ValidData. Within one run, a verdict is either freshly computed or null.

I deliberately leave the existing numeric results and Passed alone on invalid data. The opening comment of Calculate says they keep their old values, and other code relies on them. Pro_JJG186_1997_TestData collects AscEMFRepeatedValue across points, and the export walks SourceProcessData. Clearing those fields to NaN, or resetting Passed, would change what those callers get today, which this task does not ask for. Only the new verdicts follow the clear-first rule, and I rewrite the opening comment of Calculate so it describes this split accurately.

The class is marked [Serializable], and points are probably saved with calibration records. If I added plain fields to the serialized shape, a binary stream from existing data would lack them. The verdicts are pure derivations of the readings and the test data, and every Calculate run rebuilds them. So I mark the backing fields [NonSerialized]. After deserialization they read as null, meaning not evaluated, until the next Calculate. That is truthful and leaves the stored format as it is. The attribute lives in System, which the file already imports.

The properties follow the file's pattern: a backing field, a getter, and a setter that goes through SetPropertyValue with the lambda naming the property, so bound views are notified. IsValidData is already a nullable boolean handled the same way on the base class, so a generic SetPropertyValue over bool? should work. I still need to confirm that the base class's SetPropertyValue is generic and not overloaded only for particular types. Unlike the numeric properties, the verdicts have no companion string, because no rounding is involved.

Some edge cases. An empty SetPointDataList passes ValidData, and the later Max and Average calls behave exactly as they do today. Because ResetCheckResults runs before them, any failure there leaves the verdicts not yet assigned in that run null instead of stale. A NaN reading produces null verdicts and an untouched Passed. A point with both optional checks switched off ends with ReadingErrorPassed set, the other four verdicts null, and Passed equal to ReadingErrorPassed.

The constructors do not change. The two callers that build points with a fresh CalibrationPointInfo get an object whose verdicts start as null through the field defaults, which is the right starting state.

Tests should pin down several things. With all checks on and the example values, the verdicts must be reading true, ascending repeatability false and hysteresis true, with Passed false. A spread exactly equal to ToleranceOfRepeat must give a true direction verdict, matching the inclusive boundary, and MaxRefEMFError equal to the negative tolerance must give ReadingErrorPassed true. Running Calculate once with valid data, then again after setting one DescRefEMFValue to NaN, must leave every verdict null while Passed keeps its earlier value. Switching IsCheckHysteresisError off between two runs must return HysteresisPassed to null. Finally, for a set of randomised valid inputs, a test should compare Passed against the conjunction of the non-null verdicts.

@@ -176,6 +176,23 @@
         }
         #endregion
 
+        #region ReadingErrorPassed
+        /// <summary>
+        /// Verdict of the reading check alone: Math.Abs(MaxRefEMFError) within ToleranceOfReading,
+        /// boundary inclusive. Null means not evaluated: the data was invalid or Calculate has not
+        /// run. Derived from the readings, so it is kept out of stored data.
+        /// </summary>
+        [NonSerialized]
+        private Boolean? _ReadingErrorPassed;
+        public Boolean? ReadingErrorPassed
+        {
+            get { return _ReadingErrorPassed; }
+            set
+            {
+                SetPropertyValue(ref _ReadingErrorPassed, value, () => this.ReadingErrorPassed);
+            }
+        }
+        #endregion
         #region HysteresisError
         /// <summary>
         /// Starts as NaN rather than 0, so a point never checked for hysteresis does not read as
@@ -266,14 +283,76 @@
             }
         }
         #endregion
+        #region Check verdicts
+        /// <summary>
+        /// Verdict of the ascending repeatability check: AscEMFRepeatedValue within
+        /// ToleranceOfRepeat, boundary inclusive. Null when repeatability is not checked or the
+        /// data is invalid.
+        /// </summary>
+        [NonSerialized]
+        private Boolean? _AscRepeatabilityPassed;
+        public Boolean? AscRepeatabilityPassed
+        {
+            get { return _AscRepeatabilityPassed; }
+            set
+            {
+                SetPropertyValue(ref _AscRepeatabilityPassed, value, () => this.AscRepeatabilityPassed);
+            }
+        }
+        /// <summary>
+        /// Verdict of the descending repeatability check: DescEMFRepeatedValue within
+        /// ToleranceOfRepeat, boundary inclusive. Null when repeatability is not checked or the
+        /// data is invalid.
+        /// </summary>
+        [NonSerialized]
+        private Boolean? _DescRepeatabilityPassed;
+        public Boolean? DescRepeatabilityPassed
+        {
+            get { return _DescRepeatabilityPassed; }
+            set
+            {
+                SetPropertyValue(ref _DescRepeatabilityPassed, value, () => this.DescRepeatabilityPassed);
+            }
+        }
+        /// <summary>
+        /// True only when both directions pass the repeatability check. Null when repeatability is
+        /// not checked or the data is invalid.
+        /// </summary>
+        [NonSerialized]
+        private Boolean? _RepeatabilityPassed;
+        public Boolean? RepeatabilityPassed
+        {
+            get { return _RepeatabilityPassed; }
+            set
+            {
+                SetPropertyValue(ref _RepeatabilityPassed, value, () => this.RepeatabilityPassed);
+            }
+        }
+        /// <summary>
+        /// Verdict of the hysteresis check: HysteresisError within ToleranceOfHysteresis, boundary
+        /// inclusive. Null when hysteresis is not checked or the data is invalid.
+        /// </summary>
+        [NonSerialized]
+        private Boolean? _HysteresisPassed;
+        public Boolean? HysteresisPassed
+        {
+            get { return _HysteresisPassed; }
+            set
+            {
+                SetPropertyValue(ref _HysteresisPassed, value, () => this.HysteresisPassed);
+            }
+        }
+        #endregion
         /// <summary>
         /// pro电压直读
         /// </summary>
         /// <returns></returns>
         public override Boolean Calculate()
         {
-            // Invalid data skips every calculation and leaves all results and Passed as they were.
-            // The return value only reports validity.
+            // The per-check verdicts are cleared first, so a verdict never outlives the data it
+            // was drawn from. Invalid data then skips every other calculation and leaves the
+            // numeric results and Passed as they were. The return value only reports validity.
+            ResetCheckResults();
             var _b = ValidData();
             if (_b)
             {
@@ -290,8 +369,9 @@
                 // -0.3, since 0.3 > 0.2.
                 MaxRefEMFError = Math.Abs(AscMaxRefEMFError) > Math.Abs(DescMaxRefEMFError) ? AscMaxRefEMFError : DescMaxRefEMFError;
                 // Only the magnitude is compared and the boundary is inclusive, so -0.3 passes a
-                // tolerance of 0.3.
-                Passed = Math.Abs(MaxRefEMFError) <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfReading;
+                // tolerance of 0.3. The reading verdict is also kept on its own.
+                ReadingErrorPassed = Math.Abs(MaxRefEMFError) <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfReading;
+                Passed = ReadingErrorPassed.Value;
                 // Repeatability and hysteresis are optional and are evaluated after the reading
                 // check. Each of them can clear Passed but never set it back to true.
                 if (((Pro_JJG186_1997_TestData)TestData).IsCheckRepeatabilityError)
@@ -304,9 +384,13 @@
                     var DescEMFRepeatedValueMax = SetPointDataList.Select(t => (t as Pro_MovingCoilIndicator_SingleCyclePointData).DescRefEMFValue).Max();
                     var DescEMFRepeatedValueMin = SetPointDataList.Select(t => (t as Pro_MovingCoilIndicator_SingleCyclePointData).DescRefEMFValue).Min();
                     DescEMFRepeatedValue = DecimalDigitsRound.RoundDouble(DescEMFRepeatedValueMax - DescEMFRepeatedValueMin, TestData.ReferenceDecimalDigits);
-                    // Both directions must be within ToleranceOfRepeat (inclusive) for the point
-                    // to keep its reading result; otherwise Passed becomes false.
-                    Passed = AscEMFRepeatedValue <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfRepeat && DescEMFRepeatedValue <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfRepeat ? Passed : false;
+                    // Each direction is judged against ToleranceOfRepeat (inclusive) and keeps its
+                    // own verdict. Both must pass for the point to keep its reading result;
+                    // otherwise Passed becomes false.
+                    AscRepeatabilityPassed = AscEMFRepeatedValue <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfRepeat;
+                    DescRepeatabilityPassed = DescEMFRepeatedValue <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfRepeat;
+                    RepeatabilityPassed = AscRepeatabilityPassed.Value && DescRepeatabilityPassed.Value;
+                    Passed = RepeatabilityPassed.Value ? Passed : false;
 			    }
                 if (((Pro_JJG186_1997_TestData)TestData).IsCheckHysteresisError)
                 {
@@ -316,10 +400,24 @@
                     // Example: averages 10.04 and 10.01 give |10.04 - 10.01| = 0.03 after
                     // rounding, which is compared inclusively with ToleranceOfHysteresis.
                     HysteresisError = DecimalDigitsRound.RoundDouble(Math.Abs(AscRefEMFAverage - DescRefEMFAverage), TestData.ReferenceDecimalDigits);
-                    Passed = HysteresisError <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfHysteresis ? Passed : false;
+                    HysteresisPassed = HysteresisError <= ((Pro_JJG186_1997_TestData)TestData).ToleranceOfHysteresis;
+                    Passed = HysteresisPassed.Value ? Passed : false;
                 }
             }
             return _b;
+        }
+        /// <summary>
+        /// Sets every per-check verdict back to null (not evaluated). Calculate calls this before
+        /// validating, so a check that is switched off or skipped for invalid data never keeps a
+        /// verdict from an earlier run.
+        /// </summary>
+        private void ResetCheckResults()
+        {
+            ReadingErrorPassed = null;
+            AscRepeatabilityPassed = null;
+            DescRepeatabilityPassed = null;
+            RepeatabilityPassed = null;
+            HysteresisPassed = null;
         }
         /// <summary>
         /// 核查数据
